The level that the tests play has exactly one world rotation: a fixed 90 turn that swaps the set in play for the one parked set. No test can take a second turn, turn the world the other way, or check that a set brought in by one rotation is taken out by the next.

Let a test ask for a level with as many turns as it needs, each by its own angle, and reach every turn's rotator, sets and clone. Tests that load the level without saying anything must get the same level as today.

The level fixture builds one fixed layout. It makes a first set whose manager has `Register = true`, a second set with a plain manager that stays parked, one placeholder at (0, -20) that puts a template into the parked set, and one rotator with `Rotate = 90` that unregisters the first set and registers the second. `Rotator`, `NextSetClone` and `FirstSet` are the only handles a test gets on that swap.

That leaves a real gap in what can be tested. The set a rotation takes out is always the first one, which is in play from the start and has no placeholder pointing at it here. The more interesting set, one that was parked, enabled by a rotation and then has to leave on the next, never occurs. A fault in taking out a set that an earlier turn brought in would go unseen, because no level contains that situation.

The cause is that the swap is written out once, inline, in `Level`, with the two sets held in the locals `firstSet` and `nextSet`. Nothing about it repeats, and `OnNextLoad` takes no argument through which a test could ask for something else. Working around it from a test would mean building managers, placeholders and rotators there, which is exactly what this class exists to spare the tests.

I want the turn to be the unit. A turn consists of a rotator, the set it takes out, the set it brings in, the clone parked in the new set and the angle. I put those into a small nested class, `Turn`, and keep a `Turns` list on the scene. A test can then write `level.Turns[1].Rotator` and collide it with the ship through `Scenes.Collide`, as the play tests already do with `level.Rotator`.

The request for a longer level goes through a second form of `OnNextLoad` that takes one rotation per turn. The plain form stays and asks for a single turn of 90. I keep it as a method of its own instead of letting an empty argument list stand for the usual level, because an empty list has a natural meaning: a level with no turn at all. Since C# prefers the parameterless method when nothing is passed, every `Scenes.OnNextLoad()` still binds to it.

A plain count of turns would be simpler, but it would keep 90 as the only angle, and turning back is as worthwhile a case as turning on. The angles are `int` because the value assigned to `Rotate` today is an integer literal, so an `int` fits whether that member is integral or floating point. Whether the rotator component treats a negative angle as a turn the other way is probably so, but it still has to be checked by the first test that passes one.

Chaining the sets needs one rule: a new turn starts from whatever set the turns so far leave in play. `LastSet` states it. With no turns it is `FirstSet`, otherwise it is the `NewSet` of the last turn in the list. `AddTurn` reads it before it appends its own turn, so each rotator unregisters precisely the set that the one before it registered. Tests can use the same property to ask which set should be left at the end.

For the plain call the outcome has to match what is built now. Today the first set, the parked set, the placeholder, the rotator and then the victory tile are registered in that order, with the clone read from `next.Templates[0]` right after the placeholder is registered. With `OnNextLoad()` the rotations are just 90: `FirstSet` is registered, then `AddTurn` registers the new set, its placeholder at -20 times 1, which is (0, -20), and the rotator with `Rotate = 90`. `Rotator` and `NextSetClone` then point at that first turn, so existing tests see the same objects in the same roles.

Take `OnNextLoad(90, -90)` as the second example. Today there is no way to express it; the nearest is the single 90 turn. In the new form `Turns` holds two entries. The first goes from `FirstSet` to a new set whose placeholder is at (0, -20). The second has `Rotate` at -90, its `OldSet` is the same object as `Turns[0].NewSet`, and its placeholder sits at (0, -40). `LastSet` is then `Turns[1].NewSet`.

I space the placeholders by 20 per turn instead of stacking them all at (0, -20). Clones of different sets are easier to tell apart in a failing test when their starting positions differ, and the first one keeps its place. The rotators themselves keep the default position, as the single one does now, because the tests report the collision themselves.

The parked manager is still created with no `Register` value, and only the first set names it. Passing a boolean through a shared helper would be tidier to read, but it would set the member explicitly to false where today it keeps its default. `TemplateSet` therefore takes the finished manager component and only wraps and registers it.

The victory tile keeps `FirstSet` as its `UnregisterTemplate`, whatever the number of turns. In the usual level the tile already names the first set and not the parked one, and the play tests check that reaching it marks `FirstSet` for deletion. Pointing it at `LastSet` would change that for the one-turn level, so a longer level follows the same rule.

Two states need care. `Turns` is made afresh inside `Level`, not in a field initialiser, so that if the load handler ever ran twice for one scene the list would describe the latest objects, as the plain fields do, and not both sets of them. Until the load happens it is null, again like the fields. With an empty rotation list `Rotator` and `NextSetClone` stay null, and the comment on them says so.

A test should pin down the chain first: with `OnNextLoad(90, -90)`, `Turns[1].OldSet` is `Turns[0].NewSet`, and `Rotator` is `Turns[0].Rotator`. Then it should play it, colliding the ship with the first rotator and afterwards with the second, and assert that the middle set is marked for deletion after the second turn only. How many ticks a rotation needs before the next may start depends on the rotator component and has to be checked there. The present tests, which ask for nothing, guard the usual level.

@@ -11,7 +11,25 @@
 	// registered as loading the scene would; templates stay unregistered, as a scene's do.
 	public class Scenes
 	{
+		// One turn of the level: the tile that rotates the world and by how much, the template set it takes out of
+		// play, the parked set it enables, and the clone parked in that set.
+		public class Turn
+		{
+			public T2DSceneObject Rotator, OldSet, NewSet, Clone;
+			public int Rotate;
+		}
+
+		// Rotator and NextSetClone are those of the first turn, and stay null in a level without turns.
 		public T2DSceneObject Player, Rotator, VictoryTile, NextSetClone, FirstSet;
+
+		// Every turn of the level, in the order asked for; null until the level is loaded.
+		public List<Turn> Turns;
+
+		// The template set in play once every turn of the loaded level is taken.
+		public T2DSceneObject LastSet
+		{
+			get { return Turns.Count == 0 ? FirstSet : Turns[Turns.Count - 1].NewSet; }
+		}
 
 		public ShipMovementComponent Ship
 		{
@@ -22,10 +40,16 @@
 		// loaded scene (SceneManager.SetScene looks the player up again).
 		public static Scenes OnNextLoad()
 		{
+			return OnNextLoad(90);
+		}
+
+		// The same level with one turn for each given rotation, each turn leading on from the set of the one before.
+		public static Scenes OnNextLoad(params int[] rotations)
+		{
 			Scenes scene = new Scenes();
 			BreakLimit.Game.SceneManager.OnLoaded += (sender, e) =>
 			{
-				scene.Level();
+				scene.Level(rotations);
 				BreakLimit.Game.SceneManager.SetScene(2);
 			};
 			return scene;
@@ -38,30 +62,25 @@
 			Register(ShipObject(true));
 		}
 
-		void Level()
+		void Level(int[] rotations)
 		{
 			Effects();
 			foreach (string name in new[] { "blaser", "laserGraphic", "laserhit" })
 				Register(new T2DSceneObject { Name = name });
 
-			// The template set in play, and the next one, parked until a world rotation enables it.
-			T2DSceneObject firstSet = FirstSet = new T2DSceneObject();
-			firstSet.Components.AddComponent(new TemplateManagerComponent { Register = true });
-			T2DSceneObject nextSet = new T2DSceneObject();
-			TemplateManagerComponent next = new TemplateManagerComponent();
-			nextSet.Components.AddComponent(next);
-			Register(firstSet);
-			Register(nextSet);
-			T2DSceneObject placeholder = new T2DSceneObject { Position = new Vector2(0, -20) };
-			placeholder.Components.AddComponent(new TemplateReplaceComponent { TemplateManager = nextSet, Template = new T2DSceneObject() });
-			Register(placeholder);
-			NextSetClone = next.Templates[0];
+			// The template set in play, then the turns, each with a set parked until its rotation enables it.
+			FirstSet = TemplateSet(new TemplateManagerComponent { Register = true });
+			Turns = new List<Turn>();
+			foreach (int rotation in rotations)
+				AddTurn(rotation);
+			if (Turns.Count > 0)
+			{
+				Rotator = Turns[0].Rotator;
+				NextSetClone = Turns[0].Clone;
+			}
 
-			Rotator = Body();
-			Rotator.Components.AddComponent(new WorldRotatorComponent { Rotate = 90, UnregisterManager = firstSet, RegisterManager = nextSet });
-			Register(Rotator);
 			VictoryTile = Body();
-			VictoryTile.Components.AddComponent(new VictoryComponent { UnregisterTemplate = firstSet });
+			VictoryTile.Components.AddComponent(new VictoryComponent { UnregisterTemplate = FirstSet });
 			Register(VictoryTile);
 
 			Player = ShipObject(false);
@@ -71,6 +90,32 @@
 			Player.Components.AddComponent(bullets);
 			Player.Components.AddComponent(new ObjectListComponent { TObjectPools = new List<T2DSceneObjectArray> { new T2DSceneObjectArray { Object = Body(), Size = 2 } } });
 			Register(Player);
+		}
+
+		// Adds a turn that leads from the set the turns so far leave in play to a new, parked one.
+		void AddTurn(int rotation)
+		{
+			TemplateManagerComponent parked = new TemplateManagerComponent();
+			Turn turn = new Turn { Rotate = rotation, OldSet = LastSet, NewSet = TemplateSet(parked) };
+
+			// Each turn's placeholder lies further up than the last, so that the clones can be told apart.
+			T2DSceneObject placeholder = new T2DSceneObject { Position = new Vector2(0, -20 * (Turns.Count + 1)) };
+			placeholder.Components.AddComponent(new TemplateReplaceComponent { TemplateManager = turn.NewSet, Template = new T2DSceneObject() });
+			Register(placeholder);
+			turn.Clone = parked.Templates[0];
+
+			turn.Rotator = Body();
+			turn.Rotator.Components.AddComponent(new WorldRotatorComponent { Rotate = rotation, UnregisterManager = turn.OldSet, RegisterManager = turn.NewSet });
+			Register(turn.Rotator);
+			Turns.Add(turn);
+		}
+
+		// A registered scene object that holds the manager of a template set.
+		static T2DSceneObject TemplateSet(TemplateManagerComponent manager)
+		{
+			T2DSceneObject set = new T2DSceneObject();
+			set.Components.AddComponent(manager);
+			return Register(set);
 		}
 
 		static void Effects()
